When several documents are merged, the host application cannot tell how the whole merge ended. Declined documents are silently passed over, and even if every one is declined the control still jumps to the first document's last page and refreshes as though something had changed.

The host should be told once per merge attempt which document received the pages, how many were joined and which were declined. If nothing was joined, including when only one document is given, the view should stay as it was. The wait cursor must also never remain after a merge, or any other long operation, fails.

The merge takes the first selected document as the destination and offers the others to it one at a time. For each source, `_mergeDocumentsAction.Execute` decides whether the pages move. When it returns false, the lambda simply returns and the loop goes on to the next source. That is a sensible rule for a selection, but the false result goes no further than that lambda, so nothing after the loop knows whether one, all or none of the merges happened.

The first consequence shows right after the loop. `SelectedPageIndex` is set to the destination's last page, and the refresh steps follow whatever the loop achieved; the comment there even says that they run when no merge succeeded. A user who is looking at the first page of a document and has the merge declined is therefore moved to the last page of a document that did not change. It looks as if the merge worked.

The second consequence is for the host. A declined source stays selected and the tree is left alone for it, but nobody gets a summary. With a selection of five documents where one is refused, the host has to piece the result together from whatever it hears about the individual documents. The method that runs the loop is the only place that knows the complete outcome, so that is where the summary belongs.

I want the loop to keep two facts: a count of the documents that were joined, and a list of the `CscXDocInfo` objects that were declined. The list is filled at the point where `Execute` returns false. The count goes up only after `_treeModel.Merge` has run, so it means that both the document and the tree have changed. Both are locals captured by the lambda, which is safe because `WaitOperation` invokes it synchronously on the calling thread.

The two outcomes are reported differently on purpose. A declined document still exists, so handing over its info object is useful: the host can name it or select it. A joined document has given its pages away and its node has been merged into the destination, so its info object probably no longer describes a live entry in the folder. A number is all I can honestly offer for those.

For the announcement I prefer an event on the control over a message box. A message would need new wording in the resources, and some merges run without asking the user anything, since I know one caller passes true for the skip-question argument. An unexpected dialog there would be intrusive. The control already has a region for its own events, so `DocumentsMergeCompleted` fits there, with a small args class beside it. A host that does not subscribe sees no new message and needs no change.

Changing the return type of `MergeDocuments` is the other obvious route. It would give the result to the code inside the control that starts the merge, but not to the host, and each of those callers would then have to pass it on. The event covers all of them from one place. I raise it through an `OnDocumentsMergeCompleted` method that returns at once when no handler is attached, which is the pattern the neighbouring merge events follow.

The refresh steps move into a method of their own, `ShowMergedDocument`, which is called only when the count is above zero. That keeps the condition in one line and leaves the steps in their present order. Inside it the page count comes from `destinationNode.XDocInfo`, which is the same object the merge loop works with, so the last-page calculation does not change for a merge that succeeds. The event comes after this call, so a handler finds the destination already selected and the problem list already rebuilt.

Take a destination of 3 pages with sources of 2 and 4 pages, both declined. Today `SelectedPageIndex` becomes 3 - 1 = 2 and the refresh runs, although nothing moved. With the new lines the count is 0, `ShowMergedDocument` is not called, the selected page stays where it was, and the event reports 0 joined documents and a list of two.

Now let the same 2-page source be declined and the 4-page source be accepted. The destination ends with 7 pages, and the selected index is 6 both today and afterwards, so the visible result is the same. The difference is that the host now learns that one document was joined and exactly which one was left out. If both are accepted, the destination has 9 pages, the index is 8, the count is 2 and the declined list is empty, which is what `IsComplete` expresses.

A list with a single document needs its own decision. There are no sources, so today the loop does nothing and the page selection still jumps to the end. I return before the loop in that case and raise nothing, because no merge was attempted and a report of zero joined and zero declined would only confuse a host. When the user answers the class question with anything but yes, nothing is attempted either, and the comment on the event says that it stays silent then.

The cursor belongs to the same problem. `WaitOperation` sets the wait cursor, runs the work and puts the previous cursor back on the next line, so an exception from the work skips that last step. Merging several documents touches files and runs host handlers, so a failure is quite possible, and the control would then look busy for good. A `finally` in both overloads fixes this, while the exception still reaches the caller unchanged. Copying, pasting and rotating also go through these helpers, so they gain the same guarantee. Their results are otherwise untouched, including the default value that the generic overload returns when it is given no function.

There are two things I deliberately leave alone. The clipboard steps still run ahead of each merge, so a declined source can lose its clipboard entry; they identify documents by folder and index, which probably shift once a merge succeeds, and moving them deserves its own check. An exception halfway through also still leaves the method without the refresh and without the event, because reporting a finished merge at that point would be wrong.

Tests should pin down the three outcomes with a merge action that can be told to decline. All accepted gives the last page, the full count and an empty list. Mixed gives the last page of the combined document and the declined infos in selection order. All declined leaves `SelectedPageIndex` untouched, with the event raised exactly once. A single document should raise nothing and keep its page, and a throwing action should leave the cursor as it was before the call and let the exception through.

@@ -2,11 +2,12 @@
  * Exposes state derived from the review tree's selection and the tree model as properties, and
  * carries out class confirmation, document merging and page rotation for the control. Confirmation
  * and merging hand each node to an action object, publish a matching action through ActionManager
- * when it succeeds, and then rebuild the tree model's problem list with UpdateProblems. Each
- * private On* method returns at once when no handler is attached; otherwise it fills an event-args
- * object and raises the event, and the Before variants copy Cancel, and for some a changed name,
- * back to the caller. WaitOperation shows a wait cursor around long work and then restores the
- * earlier cursor.
+ * when it succeeds, and rebuild the tree model's problem list with UpdateProblems once at least
+ * one node succeeded. A merge also ends by raising DocumentsMergeCompleted, which tells how many
+ * documents were joined and which ones were declined. Each private On* method returns at once when
+ * no handler is attached; otherwise it fills an event-args object and raises the event, and the
+ * Before variants copy Cancel, and for some a changed name, back to the caller. WaitOperation
+ * shows a wait cursor around long work and restores the earlier cursor, even when the work throws.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,46 @@
 		//Event Section
 		public event SuppressRotateWarningChangedEventHandler SuppressRotateWarningChanged;
 
+		/// <summary>
+		/// Raised once after a merge of several documents was attempted, also when every single
+		/// document was declined. It is not raised when the user calls the merge off beforehand.
+		/// </summary>
+		public event EventHandler<DocumentsMergeCompletedEventArgs> DocumentsMergeCompleted;
+
+		/// <summary>
+		/// Describes how a merge of several documents ended.
+		/// </summary>
+		public class DocumentsMergeCompletedEventArgs : EventArgs
+		{
+			public DocumentsMergeCompletedEventArgs(CscXDocInfo targetXDocInfo, int mergedDocumentCount,
+				IReadOnlyList<CscXDocInfo> declinedXDocInfos)
+			{
+				TargetXDocInfo = targetXDocInfo;
+				MergedDocumentCount = mergedDocumentCount;
+				DeclinedXDocInfos = declinedXDocInfos;
+			}
+
+			/// <summary>
+			/// The document that receives the pages of the others.
+			/// </summary>
+			public CscXDocInfo TargetXDocInfo { get; }
+
+			/// <summary>
+			/// Number of documents joined to the target, not counting the target itself.
+			/// </summary>
+			public int MergedDocumentCount { get; }
+
+			/// <summary>
+			/// The documents that were not merged, in the order they were tried.
+			/// </summary>
+			public IReadOnlyList<CscXDocInfo> DeclinedXDocInfos { get; }
+
+			/// <summary>
+			/// True when no document was declined.
+			/// </summary>
+			public bool IsComplete => DeclinedXDocInfos.Count == 0;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -401,6 +442,16 @@
 				}
 			}
 
+			// A lone document has nothing to merge with, so the view stays as it is.
+			if (selectedNodes.Count < 2)
+			{
+				return;
+			}
+
+			// The loop records the outcome of every source here.
+			var mergedDocumentCount = 0;
+			var declinedXDocInfos = new List<CscXDocInfo>();
+
 			// Each remaining node is merged separately, so the clipboard steps below repeat once
 			// per source.
 			foreach (var sourceNode in selectedNodes.Skip(1))
@@ -433,6 +484,7 @@
 				{
 					if (!_mergeDocumentsAction.Execute(destinationXDocInfo, sourceXDocInfo))
 					{
+						declinedXDocInfos.Add(sourceXDocInfo);
 						return;
 					}
 
@@ -443,13 +495,30 @@
 					//Remove the selected node operated on from the multi selection list.
 					docReviewTree1.SelectedNodes.Remove(sourceNode);
 					_treeModel.Merge(sourceNode, destinationNode);
+					mergedDocumentCount++;
 				});
 			}
 
+			// When every source was declined, no document has changed and the view is left alone.
+			if (mergedDocumentCount > 0)
+			{
+				ShowMergedDocument(destinationNode);
+			}
+
+			// Raised last, so that handlers find the tree in its final state.
+			OnDocumentsMergeCompleted(destinationXDocInfo, mergedDocumentCount, declinedXDocInfos);
+		}
+
+		/// <summary>
+		/// Brings the view up to date after at least one document was merged into the given node:
+		/// selects its last page, reloads its pages, thumbnails and label, and rebuilds the
+		/// problem list.
+		/// </summary>
+		private void ShowMergedDocument(DocReviewNode destinationNode)
+		{
 			// This is the destination's last page after all merges. For example, 3 pages plus a
 			// 2-page source gives 5 pages and index 4.
-			destinationNode.SelectedPageIndex = destinationXDocInfo.PageCount - 1;
-			// These refresh steps run after the loop even when no merge succeeded.
+			destinationNode.SelectedPageIndex = destinationNode.XDocInfo.PageCount - 1;
 			destinationNode.SelectNodeAndImage();
 			destinationNode.Expand();
 			destinationNode.RefreshPages();
@@ -755,6 +824,20 @@
 			AfterMergeDocument(this, e);
 		}
 
+		/// <summary>
+		/// Sums up a whole merge, whereas the other merge events concern one pair of documents.
+		/// </summary>
+		private void OnDocumentsMergeCompleted(CscXDocInfo pTargetXDocInfo, int mergedDocumentCount, IReadOnlyList<CscXDocInfo> declinedXDocInfos)
+		{
+			if (DocumentsMergeCompleted == null)
+			{
+				return;
+			}
+
+			var e = new DocumentsMergeCompletedEventArgs(pTargetXDocInfo, mergedDocumentCount, declinedXDocInfos);
+			DocumentsMergeCompleted(this, e);
+		}
+
 		private void OnBeforeMergeDocument(CscXDocInfo pFirstXDocInfo, CscXDocInfo pSecondXDocInfo, ref bool bCancel)
 		{
 			if (BeforeMergeDocument == null)
@@ -1001,24 +1084,37 @@
 		private void WaitOperation(Action longLastingAction)
 		{
 			// Runs the action synchronously on the calling thread with the wait cursor shown, then
-			// puts back the cursor that was active before. A null action runs nothing.
+			// puts back the cursor that was active before, even when the action throws. A null
+			// action runs nothing.
 			var previousCusor = Cursor;
 			Cursor = Cursors.WaitCursor;
-			longLastingAction?.Invoke();
-			Cursor = previousCusor;
+			try
+			{
+				longLastingAction?.Invoke();
+			}
+			finally
+			{
+				Cursor = previousCusor;
+			}
 		}
 
 		private T WaitOperation<T>(Func<T> longLastingFunc)
 		{
-			// Returns default(T) when no function is given.
+			// Returns default(T) when no function is given. The cursor is put back as above.
 			var result = default(T);
 			var previousCusor = Cursor;
 			Cursor = Cursors.WaitCursor;
-			if (longLastingFunc != null)
-			{
-				result = longLastingFunc();
-			}
-			Cursor = previousCusor;
+			try
+			{
+				if (longLastingFunc != null)
+				{
+					result = longLastingFunc();
+				}
+			}
+			finally
+			{
+				Cursor = previousCusor;
+			}
 			return result;
 		}
 
